After pricing goods receipts for a period, the result only says how many lines were handled in total. A receipt for which nothing was priced disappears in that sum, so the user cannot tell which ones still need attention. Offer a choice in the dialog, off by default, that makes the result also state how many receipts were processed and which had no line priced, identified by number and date, in date order and kept to a readable length. With the choice off, the result text must stay as it is.

The method tinh collects the receipts that debit the account within the chosen dates, calls Lamgia_CPKhac once for each, and adds every returned count into n. The only thing that comes out is the sentence built from n. The per-receipt count is known for a moment inside the loop and then lost in the sum, so a receipt that returns 0 leaves no trace. A total of 0 is equally ambiguous: it may mean that no receipt matched, or that many matched and none had a line priced.

Take three receipts numbered 101, 102 and 103 whose calls return 5, 0 and 7. Today the text is "Tính giá nhập 12 dòng", and nothing hints at 102. With the new box ticked, and 102 first posted on 5 March 2024, it becomes "Tính giá nhập 12 dòng / 3 phiếu, 1 phiếu không có dòng nào được tính: 102 (05/03/2024)", give or take the date separator of the user's culture. With the box clear it is still exactly the first sentence. If no receipt matches, the ticked form reads "Tính giá nhập 0 dòng / 0 phiếu", which settles the ambiguity.

I make this a choice rather than a longer message for everyone because a receipt with nothing to spread is probably quite ordinary, and many users would see the list as noise. A CheckEdit fits beside cbPB: it comes from the same DevExpress.XtraEditors library, starts unticked, and can be placed with the same k factor. It begins at 852, just past the right edge of cbPB at 844, and is 170 wide, so the form has to grow by 320 instead of 140. The dialog is therefore wider for everyone and shows the new box, which are the only visible effects when the option is not used. frmMain creates the form with only the connection, and that constructor keeps its signature.

LOAI alone is probably a poor handle for someone looking for a receipt, so I want a date next to it. Simply adding NGAYGS to the SELECT DISTINCT would be wrong: a receipt with lines on two dates would come back twice and be priced twice. Grouping by CTGHISO.LOAI and taking MIN(CTGHISO.NGAYGS) keeps one row per receipt under the same WHERE conditions, and the date shown is its first matching one within the period.

I also order the rows by that date and then by LOAI, so the list reads chronologically. This fixes the order in which receipts are processed too. The present query asks for no order, so nothing can properly depend on one, and each call is given a single receipt as both ends of its range. I expect the order to be irrelevant to the prices, though that rests on Lamgia_CPKhac and is worth confirming there.

A long period could produce a great many names, so I stop at 20 and finish with an ellipsis, while the count before the list still gives the full number. The wording says only that no line was priced. I avoid giving a reason, because a return of 0 probably means there was no cost to spread, but it could have another cause. The caption is set in the Load handler where the cbPB items are filled, as literal Vietnamese text like the result sentence; a resource key would need an entry that has to be added elsewhere.

A test should pin down that the unticked text is unchanged, that a receipt with lines on two dates is passed on once and shown with the earlier date, and that a zero receipt is named when ticked. The boundary matters as well: exactly 20 such receipts are all named without an ellipsis, and with 21 the count says 21 while 20 are named and the ellipsis follows.

@@ -13,7 +13,12 @@
     /// </summary>
     public class frmKHO_doGianhap : frmKHO_doGiavon
     {
+        // At most this many receipts are named in the result
+        private const int soPhieuMax = 20;
+
         private ComboBoxEdit cbPB = new ComboBoxEdit();
+        // Ticked: the result also names the receipts with no line priced
+        private CheckEdit chkLietke = new CheckEdit();
 
         public frmKHO_doGianhap(SqlConnection conn) : base(conn)
         {
@@ -22,7 +27,10 @@
             cbPB.Name = "cbPB";
             cbPB.SetBounds((int)(694 * k), dtDen.Top, (int)(150 * k), dtDen.Height);
             pnTop.Controls.Add(cbPB);
-            this.Width += (int)(140 * k);
+            chkLietke.Name = "chkLietke";
+            chkLietke.SetBounds((int)(852 * k), dtDen.Top, (int)(170 * k), dtDen.Height);
+            pnTop.Controls.Add(chkLietke);
+            this.Width += (int)(320 * k);
             this.Name = "frmKHO_doGianhap";
             tieuDe = "mnuDulieu_KHO_GNhap";
             this.Load += frmKHO_doGianhap_Load;
@@ -33,13 +41,16 @@
             cbPB.Properties.Items.Add(BienTc.rm.GetString("frmKHO_doGianhap_PB0"));
             cbPB.Properties.Items.Add(BienTc.rm.GetString("frmKHO_doGianhap_PB1"));
             cbPB.SelectedIndex = 0;
+            chkLietke.Text = "Liệt kê phiếu không tính";
         }
 
         protected override string tinh(string sotk)
         {
             // The receipts: voucher lines debiting the account with goods lines
-            SqlCommand cmd = new SqlCommand("SELECT DISTINCT CTGHISO.LOAI FROM CTGHISO INNER JOIN VATTU ON VATTU.Loai = CTGHISO.LOAI WHERE CTGHISO.isPublic = 1 AND VATTU.isPublic = 1"
-                + " AND CTGHISO.TK_NO = @TK AND CTGHISO.NGAYGS >= @Tu AND CTGHISO.NGAYGS < @Sau", conn);
+            // (one row each, with its first date in the period)
+            SqlCommand cmd = new SqlCommand("SELECT CTGHISO.LOAI, MIN(CTGHISO.NGAYGS) AS NGAY FROM CTGHISO INNER JOIN VATTU ON VATTU.Loai = CTGHISO.LOAI WHERE CTGHISO.isPublic = 1 AND VATTU.isPublic = 1"
+                + " AND CTGHISO.TK_NO = @TK AND CTGHISO.NGAYGS >= @Tu AND CTGHISO.NGAYGS < @Sau"
+                + " GROUP BY CTGHISO.LOAI ORDER BY NGAY, CTGHISO.LOAI", conn);
             cmd.Parameters.AddWithValue("@TK", sotk);
             cmd.Parameters.AddWithValue("@Tu", dtTu.DateTime.Date);
             cmd.Parameters.AddWithValue("@Sau", dtDen.DateTime.Date.AddDays(1));
@@ -48,12 +59,29 @@
             new SqlDataAdapter(cmd).Fill(nhap);
             VatTu_BLL vattu_bll = new VatTu_BLL();
             int n = 0;
+            int sot = 0;
+            string ds = string.Empty;
             foreach (DataRow r in nhap.Rows)
             {
                 int loai = (int)CommonFunctions.Parse(r["LOAI"].ToString(), DataType.intType);
-                n += vattu_bll.Lamgia_CPKhac(loai, loai, cbPB.SelectedIndex, conn);
+                int dong = vattu_bll.Lamgia_CPKhac(loai, loai, cbPB.SelectedIndex, conn);
+                n += dong;
+                if (dong == 0 && chkLietke.Checked)
+                {
+                    sot++;
+                    if (sot <= soPhieuMax)
+                        ds += (sot > 1 ? ", " : ": ") + loai + " (" + Convert.ToDateTime(r["NGAY"]).ToString("dd/MM/yyyy") + ")";
+                }
             }
-            return "Tính giá nhập " + n + " dòng";
+            string kq = "Tính giá nhập " + n + " dòng";
+            if (!chkLietke.Checked)
+                return kq;
+            kq += " / " + nhap.Rows.Count + " phiếu";
+            if (sot > 0)
+                kq += ", " + sot + " phiếu không có dòng nào được tính" + ds;
+            if (sot > soPhieuMax)
+                kq += ", ...";
+            return kq;
         }
     }
 }
